The location transition screen carries leftovers from one use into the next. When it is shown and given data while already visible, the loading dots skip steps, run too fast or seem frozen. A custom prefab from an earlier transition stays on screen under the next one, and the ordinary transition panel can stay visible behind a custom prefab.

Every time the screen is shown or given new data, it should present only the content for that call. The dots should begin again at "Loading..." and advance one step every 0.2 seconds. Existing callers must keep working unchanged.

The view is one long-lived object that gets reused, and its methods mostly add to what is there without clearing it first. SetActive(true), Show and SetData with an empty message each call StartCoroutine(Animate()) and throw the returned handle away. SetData with a prefab overwrites customPrefabObject with a new instance and does nothing about the old one. Both are the same mistake: a call assumes that it is the first.

The dots suffer most visibly. Animate keeps going while panelObject is active in the hierarchy, and every loop advances the same dotCounter field. So the number of loops decides how many steps the text takes in 0.2 seconds. Nothing prevents a second loop from starting while the first is alive, since the only exit is the panel becoming inactive.

Take Show followed in the same frame by SetData(null, null), with the panel visible. Two loops are now waiting, and dotCounter is 0. At the first tick one loop writes "Loading." and the other immediately writes "Loading..", so the player sees two dots. The next tick ends on "Loading." and the one after on "Loading...". The sequence on screen is two, one, three instead of one, two, three.

With three loops in step it is worse. If SetActive(true), Show and SetData(null, null) all run in one frame, each tick walks the counter through 0, 1 and 2 and always finishes on "Loading...". The label never appears to move, which on a loading screen looks like a hang. Loops started in different frames instead give uneven steps at less than the intended interval.

Hiding the panel does not reliably clear this up either. A loop looks at activeInHierarchy only after its wait is over, so hiding and showing again inside 0.2 seconds lets the old loop survive beside the new one. I know that GameController uses SetActive(false), Show and SetData on this view, so quick combinations of these calls are realistic. The order and timing there probably vary with the game state.

The fix for the dots is to keep the Coroutine that StartCoroutine returns and route all three entry points through one restart. It stops the previous loop, puts dotCounter back to 0, writes "Loading..." and starts a fresh loop. In the first example SetData then stops the loop that Show has just begun, so one remains and the ticks give "Loading.", "Loading..", "Loading..." in order. The three-call example ends up with the same sequence.

I considered a simple boolean that refuses to start a second loop. It is fragile here, because Unity ends coroutines without running their remaining code when the owning GameObject is deactivated; the flag would stay set and the dots would never move again. A handle has no such trap: stopping a coroutine that has already ended is harmless, and the restart always creates a new one. StopAllCoroutines would also be short, but it could cut off coroutines that the base class probably runs on the same component.

The restart starts a loop only when panelObject is active in the hierarchy. That matches today's outcome, since a loop begun on a hidden panel fails its condition at once. The text and counter are still reset in that case, so data set before showing leaves the label ready, and the later Show begins the loop. SetActive(false) now stops the loop directly instead of leaving it to notice at its next check. If the panel is hidden by some other route, the loop's own condition still ends it, and it then clears the handle.

SetData does its restart at the very end, after the panels are switched, and does so for every kind of content. Today a message does not start a loop of its own, but it resets the counter under whichever loop is already running. Restarting gives the same visible effect on a shown panel, and it avoids having two different reset paths. Show now also returns the label to "Loading...", where before it continued from the old counter value; that is a small visible difference, and it is the wanted one.

For the custom content, SetData removes the previous instance before it decides what to show. Today SetData("A", prefab) followed by SetData("B", prefab) leaves the first instance parented to the view while customPrefabObject points only at the second, so these lines have no way to reach the first any more. With the cleanup in front, the first is destroyed and only the one carrying "B" remains. SetData(null, null) after a prefab likewise leaves just the loading panel.

The transition panel needs its own correction. The loading branch turns it off, but the branch that instantiates a prefab goes straight to Instantiate. After a plain message, a following message with a prefab therefore leaves the old panel active along with the new object. Switching it off in that branch closes the gap, and the panel comes back when a later plain message asks for it.

The field customPrefabObject probably belongs to the base class, which may destroy the instance itself when the view is hidden. Testing it against null covers that, because Unity's comparison treats a destroyed object as null, so nothing is destroyed twice. Destroy takes effect at the end of the current update and before rendering, so the old object does not share a drawn frame with its replacement. It is still worth checking that no other code holds on to that instance after new data arrives.

A play mode test should show the view, call SetData(null, null) in the same frame and assert the label after each of three ticks: one dot, two dots, three dots. Another should hide and show it within a single interval and expect the same sequence. For the content, I would go from a plain message to a prefab, to a second prefab and then to an empty message, checking after a frame that only the expected object is active and that at most one prefab instance exists. The signatures of SetActive, Show and SetData stay as they are, so callers need no change.

@@ -2,8 +2,10 @@
  * Transition screen with a loading panel, a transition panel or a custom prefab. SetData blocks
  * input and resets the loading text. An empty message then shows the loading panel with animated
  * dots; otherwise the transition panel is shown, or a given prefab is instantiated and handed the
- * message. Animate cycles the dots every 0.2 seconds for as long as panelObject is active in the
- * hierarchy.
+ * message. Each SetData call first removes what the previous one left behind, so only one of the
+ * three is visible at a time. Animate cycles the dots every 0.2 seconds for as long as panelObject
+ * is active in the hierarchy. At most one such loop runs per view; showing the view or setting new
+ * data restarts it from the beginning.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,9 @@
 
         int dotCounter;
 
+        // Handle of the latest Animate loop, kept so that a restart can stop it first.
+        Coroutine loadingDotsRoutine;
+
         FenbeVex.Game.TipMessagesSystem.TipMessagesManager tipMessagesManager;
 
         public override void Init()
@@ -37,23 +42,24 @@
             panelObject.SetActive(value);
             if (value)
             {
-                // Each started Animate loop ends by itself once panelObject is no longer active in
-                // the hierarchy.
-                StartCoroutine(Animate());
+                RestartLoadingDots();
+            }
+            else
+            {
+                StopLoadingDots();
             }
         }
 
         public override void Show()
         {
             base.Show();
-            StartCoroutine(Animate());
+            RestartLoadingDots();
         }
 
         public void SetData(string message, GameObject prefab)
         {
             BlockInput(true);
-            dotCounter = 0;
-            loadingText.text = "Loading...";
+            RemoveCustomPrefab();
 
             // The description is set even when empty, which clears any text left from a previous
             // call.
@@ -62,7 +68,6 @@
             {
                 transitionPanel.gameObject.SetActive(false);
                 loadingPanel.gameObject.SetActive(true);
-                StartCoroutine(Animate());
             }
             else
             {
@@ -73,6 +78,8 @@
                 }
                 else
                 {
+                    // The panel may still be active from an earlier message without a prefab.
+                    transitionPanel.gameObject.SetActive(false);
                     customPrefabObject = Instantiate(prefab, transform);
                     var view = customPrefabObject.GetComponent<LocationTransitionView>();
                     // The Unity object test means prefabs without a LocationTransitionView keep
@@ -81,11 +88,49 @@
                         view.SetDescription(message);
                 }
             }
+
+            RestartLoadingDots();
         }
 
         public void SetDescription(string message)
         {
             descriptionText.text = message;
+        }
+
+        // All loops would share dotCounter and make the dots skip steps, so the previous loop is
+        // always stopped before a new one starts.
+        private void RestartLoadingDots()
+        {
+            StopLoadingDots();
+            dotCounter = 0;
+            loadingText.text = "Loading...";
+
+            // On a hidden panel the loop would end at once; Show or SetActive starts it later.
+            if (panelObject.activeInHierarchy)
+            {
+                loadingDotsRoutine = StartCoroutine(Animate());
+            }
+        }
+
+        private void StopLoadingDots()
+        {
+            // Unity may already have ended the loop by deactivating this object; stopping it again
+            // is harmless.
+            if (loadingDotsRoutine != null)
+            {
+                StopCoroutine(loadingDotsRoutine);
+                loadingDotsRoutine = null;
+            }
+        }
+
+        private void RemoveCustomPrefab()
+        {
+            // The Unity null test also covers an instance that was already destroyed elsewhere.
+            if (customPrefabObject != null)
+            {
+                Destroy(customPrefabObject);
+                customPrefabObject = null;
+            }
         }
 
         private IEnumerator Animate()
@@ -94,7 +139,7 @@
             {
                 yield return new WaitForSeconds(0.2f);
                 
-                // dotCounter wraps through 0, 1 and 2; starting at 0 after SetData, the ticks show
+                // dotCounter wraps through 0, 1 and 2; starting at 0 on each restart, the ticks show
                 // "Loading.", "Loading..", "Loading..." and then repeat.
                 switch (dotCounter)
                 {
@@ -115,6 +160,8 @@
                     dotCounter = 0;
                 }
             }
+
+            loadingDotsRoutine = null;
         }
     }
 }
